The helper that builds scan parameters from the current scan and a requested one is rigid. It always takes densities, the preview flag and the user mode name from the request, and everything else from the current scan. A caller that also wants the request's scan regions, camera parameters or colour setting has to patch the result by hand and remember to copy the arrays. The user mode name is taken from the request but its key is not, so the result can pair one mode's name with another mode's key. The helper also declares that the current scan is never null, yet it handles null.

Callers should be able to choose which groups of settings come from the request. Anything taken over this way must be copied, not shared. Name and key must move together.

Today `CloneScanModeParams` clones `_curScan` when there is one, otherwise `_in`. It then overwrites `HDens`, `VDens`, `IsPreview` and `UserModeName` with the values from `_in`. Everything else comes from the current scan: `UserModeKey`, `ScanRegions`, `ScanCameraParameters`, `AllowToTakeColor`, the configuration and the precomputed stream flag. That split is fixed inside the method. A caller that wants anything else from the request must do it afterwards. Such a caller also has to remember that the regions array and the camera parameters are reference members. Assigning them straight across would make two parameter objects share one array, which is exactly what `Clone` takes care to avoid.

The user mode handling is a real inconsistency in the present lines. Suppose the current scan has `UserModeName` "A" with `UserModeKey` "ka" and `HDens` 0.1. The input has "B", "kb" and 0.15. The helper currently returns "B", "ka" and 0.15: a name from one mode and a key from another. Name and key describe the same user mode, so they belong together. After the change the same call returns "B", "kb" and 0.15. This is the one difference an existing caller of the two-argument form will notice, and the task asks for it.

The signature also contradicts the body. `_curScan` is marked `[NotNull]`, yet the first thing the method does is test it against null and fall back to `_in`. The fallback is the meaningful behaviour, so the annotation is what is wrong. I will mark `_curScan` as `[CanBeNull]` on both the old and the new entry point.

To let callers choose, I want a small flags enum nested in `ScanModeParams`. It groups the settings that can be taken from the input. The groups are densities (both `HDens` and `VDens`, which are never meaningful apart), preview, user mode (name and key together), regions, camera and colour. `ConfigData`, `ConfigurationName` and `SavePrecomputedStream` stay out of it on purpose. Configuration is chosen elsewhere; a calculator sets `ConfigurationName` and `ConfigData` together from the configuration name. Letting this helper swap them piecemeal would invite exactly the kind of mismatch the user mode pairing shows.

I also considered alternatives. One was a bool parameter per group, but that makes call sites unreadable and grows badly. Another was a delegate to run on the result, but that leaves the copying problem with the caller. A flags value keeps the call short and lets the helper own the deep copies. The enum carries a `Default` member that equals densities, preview and user mode. The two-argument method simply forwards with it, so its behaviour stays the same except for the key now following the name.

The three-argument overload returns `_in.Clone()` immediately when `_curScan` is null. In that case every setting already comes from the input, and applying overrides would only copy `_in`'s arrays a second time. Otherwise it clones `_curScan` and applies each selected group. Regions and camera parameters taken from the input are copied, never shared. An input with null regions or null camera parameters yields null in the result, which matches what `Clone` produces for such an object.

So the copy logic is not written twice, I will move the array copy and the camera copy out of `Clone` into two private static helpers. Each returns null for null input. `Clone` and the overload both use them. `Clone` keeps its behaviour exactly: a null `ScanRegions` stays null, a non-null one is copied, and the same goes for `ScanCameraParameters`. `ConfigData` is still assigned directly, because it is a struct. The comment on the `m_ScanRegion` backing field says that `Clone` copies the array. That stays true, and I will extend it to name the helper as well, since the helper now copies it too.

Consider a concrete case. Say `_curScan.ScanRegions` is a four-element array and `_in.ScanRegions` is an eight-element array. With only the default groups, the result's regions are a fresh copy of the four-element array, as today. With regions selected, they are a fresh copy of the eight-element array. Writing into that array afterwards must leave `_in.ScanRegions` untouched. That matters because callers probably hand the array to `ZPolygon.FromArray` and may keep working with the request object. If `_in.ScanRegions` is null and regions are selected, the result's regions are null even though the current scan had some. That is the honest reading of "take regions from the input".

`None` is a valid value. It yields a plain copy of the current scan, or of the input when there is no current scan. No group touches the serialised shape. The enum is not a data member, and no `[DataMember]` property changes name or type, so stored parameters and anything exchanged with a host read the same as before.

A test should pin down several things. First, the two-argument form now copies `UserModeKey` together with `UserModeName`, while still leaving regions, camera and colour from the current scan. Second, selecting regions or camera yields an array and an object that are distinct from the input's, with equal content. Third, a null current scan returns a copy of the input whatever flags are passed. Finally, `None` leaves densities and preview as they were in the current scan.

@@ -12,8 +12,8 @@
     public class ScanModeParams
     {
         /// <summary>
-        /// Backing field for ScanRegions; ScanModeParams.Clone copies the array rather than sharing
-        /// it.
+        /// Backing field for ScanRegions; ScanModeParams.Clone and CloneScanModeParams copy the array
+        /// rather than sharing it.
         /// </summary>
         private double[] m_ScanRegion;
 
@@ -59,23 +59,70 @@
         public CameraParams ScanCameraParameters { get; set; }
 
         /// <summary>
+        /// Groups of settings that CloneScanModeParams takes from the input parameters
+        /// instead of the current scan
+        /// </summary>
+        [System.Flags]
+        public enum InputOverrides
+        {
+            None = 0,
+            /// <summary>HDens and VDens</summary>
+            Densities = 1,
+            /// <summary>IsPreview</summary>
+            Preview = 2,
+            /// <summary>UserModeName and UserModeKey together</summary>
+            UserMode = 4,
+            /// <summary>ScanRegions, copied rather than shared</summary>
+            Regions = 8,
+            /// <summary>ScanCameraParameters, copied rather than shared</summary>
+            Camera = 16,
+            /// <summary>AllowToTakeColor</summary>
+            Color = 32,
+            /// <summary>What the two-argument CloneScanModeParams takes from the input</summary>
+            Default = Densities | Preview | UserMode
+        }
+
+        /// <summary>
         /// Clone the current scan parameters (or the input ones if there are none)
-        /// and take densities, preview flag and user mode name from the input
+        /// and take densities, preview flag and user mode (name and key) from the input
         /// </summary>
         [NotNull]
-        public static ScanModeParams CloneScanModeParams([NotNull] ScanModeParams _curScan, [NotNull] ScanModeParams _in)
+        public static ScanModeParams CloneScanModeParams([CanBeNull] ScanModeParams _curScan, [NotNull] ScanModeParams _in)
         {
-            ScanModeParams res;
-            // Uses the current scan as the base when there is one, while the densities, preview
-            // flag and user mode name always come from _in.
-            if (_curScan != null)
-                res = _curScan.Clone();
-            else
-                res = _in.Clone();
-            res.HDens = _in.HDens;
-            res.VDens = _in.VDens;
-            res.IsPreview = _in.IsPreview;
-            res.UserModeName = _in.UserModeName;
+            return CloneScanModeParams(_curScan, _in, InputOverrides.Default);
+        }
+
+        /// <summary>
+        /// Clone the current scan parameters (or the input ones if there are none)
+        /// and take every group of settings named in _overrides from the input.
+        /// Reference members taken from the input are copied, not shared.
+        /// </summary>
+        [NotNull]
+        public static ScanModeParams CloneScanModeParams([CanBeNull] ScanModeParams _curScan, [NotNull] ScanModeParams _in, InputOverrides _overrides)
+        {
+            // Without a current scan the clone already holds every setting of _in.
+            if (_curScan == null)
+                return _in.Clone();
+            ScanModeParams res = _curScan.Clone();
+            if ((_overrides & InputOverrides.Densities) != 0)
+            {
+                res.HDens = _in.HDens;
+                res.VDens = _in.VDens;
+            }
+            if ((_overrides & InputOverrides.Preview) != 0)
+                res.IsPreview = _in.IsPreview;
+            if ((_overrides & InputOverrides.UserMode) != 0)
+            {
+                // Name and key describe the same user mode and must not be mixed between scans.
+                res.UserModeName = _in.UserModeName;
+                res.UserModeKey = _in.UserModeKey;
+            }
+            if ((_overrides & InputOverrides.Regions) != 0)
+                res.ScanRegions = CopyRegions(_in.ScanRegions);
+            if ((_overrides & InputOverrides.Camera) != 0)
+                res.ScanCameraParameters = CopyCamera(_in.ScanCameraParameters);
+            if ((_overrides & InputOverrides.Color) != 0)
+                res.AllowToTakeColor = _in.AllowToTakeColor;
             return res;
         }
 
@@ -85,13 +132,23 @@
             // MemberwiseClone shares reference members, so the arrays and camera parameters are
             // copied explicitly below.
             ScanModeParams res = (ScanModeParams)MemberwiseClone();
-            if (ScanRegions != null)
-                res.ScanRegions = (double[])ScanRegions.Clone();
+            res.ScanRegions = CopyRegions(ScanRegions);
             // ConfigData is a struct, so the clone holds its own copy.
             res.ConfigData = ConfigData;
-            if (ScanCameraParameters != null)
-                res.ScanCameraParameters = ScanCameraParameters.Clone();
+            res.ScanCameraParameters = CopyCamera(ScanCameraParameters);
             return res;
+        }
+
+        [CanBeNull]
+        private static double[] CopyRegions([CanBeNull] double[] _regions)
+        {
+            return _regions != null ? (double[])_regions.Clone() : null;
+        }
+
+        [CanBeNull]
+        private static CameraParams CopyCamera([CanBeNull] CameraParams _camera)
+        {
+            return _camera != null ? _camera.Clone() : null;
         }
     }
 }
